The six nine-digit numeric fields that go through KZ0SNUMF (two in dwt, four in dwz) each carry their own fourteen-line copy of the same round trip. That round trip builds the 20-byte request, makes the call, records the status, converts the 15-byte reply and reduces it into the 9-byte source field. Each copy also uses its own hand-picked work-buffer offsets, so one mistyped number would quietly corrupt a field. I want that round trip defined once, with each field stated only by its staged offset and its write-back offset, and with identical results and call order.

Today dwt and dwz spell out the same sequence six times for nine-digit fields. Each copy copies the 10-byte staged value to 9552 and pads 9562 with 10 bytes from the literal area at offset 0. It wraps 9552 (20 bytes) and 9536 (15 bytes) in COBOLData, calls KZ0SNUMF.Procedure and stores the status in __ProgramStatus1. It then converts the 15 reply bytes into MvsmWork, reduces them with dzs and converts the 9-byte result back over the source field. The staged and target offsets are the only things that really differ between fields. Yet every copy also carries its own choice of work offsets.

Those work offsets are not independent numbers. In dwt's first copy the reply lands at MvsmWork 1 and dzs is called as (MvsmWork, 23, MvsmWork, 2, 9, 15, 31, 23, 31). In the second copy the reply lands at 33 and the call becomes (MvsmWork, 7, MvsmWork, 34, 9, 47, 15, 7, 15). The pattern matches the other copies in dwz, with reply 9 and result 31 for 9900, and reply 17 and result 39 for 9916. With reply offset r and result offset s, the arguments are s, r+1, 9, r+14, s+8, s, s+8, and the final conversion reads 9 bytes from s. That is seven derived numbers per field, typed by hand six times. Nothing checks them. A slip in r+14 or s+8 would not fail; it would write a wrong value into a source field.

The fix I want is one private instance method that takes the data array, the staged offset and the target offset, and performs the whole round trip. It goes right after MoveIfNumeric, which already fills the same role for the staging direction. The call block keeps the file's exact shape, including the pragma pair and the assignment to this.__ProgramStatus1. The call sites then read as pairs of offsets, for example staged 9704 written to 9616, or staged 10072 written to 9925. Those pairs are the facts a reviewer must match against the staging side.

For the work area I give the helper its own fresh 48-byte buffer and one fixed layout: reply at 1–15, result at 23–31. That is exactly the state and layout of dwt's first round trip, which starts from a newly allocated array with those offsets. Every round trip therefore runs the way one existing copy already runs. Each conversion writes all 15 reply bytes before dzs reads them, and the file's own comment in dww relies on that same property. So the leftover bytes that a shared buffer held between copies should probably never have mattered, and with a private buffer they cannot.

I considered keeping the offsets as parameters, passing r and s and deriving the rest. That would remove most of the arithmetic but still leave two magic numbers per call, chosen per field for no visible reason. It would also still thread dwz's shared MvsmWork through calls that do not need to share it. A fixed layout removes the choice entirely. Allocating 48 bytes per call costs nothing next to the external call it surrounds.

dwt no longer needs its own workSize constant or MvsmWork, because every use of the buffer in that method was inside the two round trips. Both go away, and dwt shrinks to two round trips around the four text copy-backs for the 8, 8, 8 and 30-byte fields. Those copy-backs stay exactly where they are, between the two numeric fields, so the order of writes into the 9616 block is unchanged.

dwz keeps its MvsmWork. The one-byte fields at 9899 and 9909–9915 still use it with dzt: 9899 with its own layout, and 9909–9915 with their two alternating layouts. They build a different request: a 2-byte value followed by 18 bytes reset by dxt. I leave those copies alone here. Folding them into the same helper would need a second request shape and a different reduction, which is a separate change. The four nine-digit round trips in dwz become single calls at the same points in the sequence: 9936 to 9800 first, 10038 to 9900 between the 9899 and 9909 fields, and 10062 to 9916 and 10072 to 9925 at the end.

Ordering matters because 9552 and 9536 are shared by every call. Each request overwrites the previous one, and each reply is read before the next request is built. The helper keeps that: it fully builds the request, calls, converts and writes back before returning. The sequence of KZ0SNUMF calls in dwz stays the same: the 9936 field, the 2-byte field at 10036, the 10038 field, and so on.

__ProgramStatus1 behaves as before. Each round trip assigns it, so after dwt only the status of the 9768 round trip remains, and after dwz only the last call's status remains. The comment that said so sat inside dwt's first call block. I move it to the helper's summary and keep a short note in dwt where the two calls sit.

Take the first field in dwt as an example. Today the staged value at 9704 goes to 9552, the literal pad goes to 9562, and the reply at 9536 is converted into MvsmWork 1–15. dzs reads from 2 and leaves 9 bytes at 23–31, and those are converted to 9616. With the helper the same bytes travel the same path at the same work offsets, only in a buffer of the helper's own.

Now the second field in dwt, staged at 9768 and written to 9679. Today its reply goes to MvsmWork 33–47, dzs reads from 34 with end 47, and the result lands at 7–15 before being converted to 9679. With the helper the reply goes to 1–15 of a fresh buffer and the result to 23–31. The same 15 input bytes pass through the same conversion and reduction with the same length arguments, so the 9 bytes written to 9679 should be the same.

Every caller of the program keeps its entry points. The chain still runs from dwq, and nothing named outside these methods changes; only a private method is added. Because the class is partial, I give the helper a name that reads naturally in this file, RoundTripNumf. That name is unlikely to clash with anything declared in the other parts of KQ0SAA40.

A test should drive the program through its ten-argument Procedure, with data that reaches dwt and dwz. It should check that the six nine-digit source fields hold the same bytes as before: 9616, 9679, 9800, 9900, 9916 and 9925. One staged value should fail the numeric check, so that the literal fill from offset 40 is what gets round-tripped. The one-byte fields at 9899 and 9909–9915 should be checked too, since dwz's MvsmWork no longer holds leftovers from the decimal trips when they run. Finally, the test should assert that __ProgramStatus1 matches the last KZ0SNUMF call in each stage.

@@ -43,6 +43,32 @@
 		var flags = MVEDSM.MvsmZoneToZone(data, target, targetLength, MvsmWork, workOffset, sourceLength, 1, 0, sourceLength);
 		var sign = MVEDSM.MvsmSignForZone(data, target, targetLength, 5, 2, sourceLength, 1);
 		MVEDSM.MvsmSetSign(data, target, targetLength, MvsmWork, workOffset, sourceLength, 5, 2, 0, true, (byte)flags, (byte)sign);
+	}
+	
+	/// <summary>
+	/// Sends one staged 10-byte numeric value through KZ0SNUMF.Procedure and writes the 9-byte
+	/// result over its source field. The 20-byte request at 9552 is the staged value followed by 10
+	/// bytes from the literal area at offset 0. The 15-byte reply at 9536 is converted into a fresh
+	/// work area at 1–15, dzs reduces it to 23–31, and those 9 bytes go to target. Each call
+	/// overwrites __ProgramStatus1, so only the status of the last call remains.
+	/// </summary>
+	private void RoundTripNumf(byte[] data, int staged, int target) {
+		const int workSize = 48;
+		var MvsmWork = new byte[workSize];
+		dyo(data, 9552, data, staged, 10u);
+		dyo(data, 9562, KQ0SAA40.__LiteralArea, 0, 10u);
+		{
+			int status;
+			var arg0 = new COBOLData(data, 9552, 20);
+			var arg1 = new COBOLData(data, 9536, 15);
+#pragma warning disable 162,429,1634
+			status = KZ0SNUMF.Procedure(arg0, arg1);
+#pragma warning restore 162,429,1634
+			this.__ProgramStatus1 = status;
+		}
+		cnv88.cnvMF88TH(MvsmWork, 1, 15, 1, data, 9536, 15, 3);
+		dzs(MvsmWork, 23, MvsmWork, 2, 9, 15, 31, 23, 31);
+		cnv88.cnvMF88TH(data, target, 9, 1, MvsmWork, 23, 9, 2);
 	}
 	
 	/// <summary>
@@ -109,46 +135,15 @@
 	[COBOLDebugFieldReference("@D-INITIERING.$20B544{;0}")]
 	private int dwt() {
 		var data = this.dun;
-		const int workSize = 48;
-		var MvsmWork = new byte[workSize];
-		dyo(data, 9552, data, 9704, 10u);
-		dyo(data, 9562, KQ0SAA40.__LiteralArea, 0, 10u);
-		{
-			int status;
-			var arg0 = new COBOLData(data, 9552, 20);
-			var arg1 = new COBOLData(data, 9536, 15);
-#pragma warning disable 162,429,1634
-			status = KZ0SNUMF.Procedure(arg0, arg1);
-#pragma warning restore 162,429,1634
-			// Each call overwrites __ProgramStatus1, so only the status of the last call remains.
-			this.__ProgramStatus1 = status;
-		}
-		// Example: the 15 reply bytes land in MvsmWork 1–15, dzs works from offset 2 and leaves
-		// its result at 23, and those 9 bytes go back to 9616.
-		cnv88.cnvMF88TH(MvsmWork, 1, 15, 1, data, 9536, 15, 3);
-		dzs(MvsmWork, 23, MvsmWork, 2, 9, 15, 31, 23, 31);
-		cnv88.cnvMF88TH(data, 9616, 9, 1, MvsmWork, 23, 9, 2);
+		// Each round trip overwrites __ProgramStatus1, so only the status of the second remains.
+		RoundTripNumf(data, 9704, 9616);
 		// Text fields of 8, 8, 8 and 30 bytes are copied back from staging unchanged.
 		dyo(data, 9625, data, 9714, 8u);
 		dyo(data, 9633, data, 9722, 8u);
 		dyo(data, 9641, data, 9730, 8u);
 		dyo(data, 9649, data, 9738, 30u);
 		// Same round trip for the second numeric field, staged at 9768 and written back to 9679.
-		// Here the reply goes to MvsmWork 33–47 and the result is left at 7.
-		dyo(data, 9552, data, 9768, 10u);
-		dyo(data, 9562, KQ0SAA40.__LiteralArea, 0, 10u);
-		{
-			int status;
-			var arg0 = new COBOLData(data, 9552, 20);
-			var arg1 = new COBOLData(data, 9536, 15);
-#pragma warning disable 162,429,1634
-			status = KZ0SNUMF.Procedure(arg0, arg1);
-#pragma warning restore 162,429,1634
-			this.__ProgramStatus1 = status;
-		}
-		cnv88.cnvMF88TH(MvsmWork, 33, 15, 1, data, 9536, 15, 3);
-		dzs(MvsmWork, 7, MvsmWork, 34, 9, 47, 15, 7, 15);
-		cnv88.cnvMF88TH(data, 9679, 9, 1, MvsmWork, 7, 9, 2);
+		RoundTripNumf(data, 9768, 9679);
 		dyo(data, 9688, data, 9778, 6u);
 		dyo(data, 9694, data, 9784, 10u);
 		return this.dwu();
@@ -253,20 +248,7 @@
 		var data = this.dun;
 		const int workSize = 48;
 		var MvsmWork = new byte[workSize];
-		dyo(data, 9552, data, 9936, 10u);
-		dyo(data, 9562, KQ0SAA40.__LiteralArea, 0, 10u);
-		{
-			int status;
-			var arg0 = new COBOLData(data, 9552, 20);
-			var arg1 = new COBOLData(data, 9536, 15);
-#pragma warning disable 162,429,1634
-			status = KZ0SNUMF.Procedure(arg0, arg1);
-#pragma warning restore 162,429,1634
-			this.__ProgramStatus1 = status;
-		}
-		cnv88.cnvMF88TH(MvsmWork, 1, 15, 1, data, 9536, 15, 3);
-		dzs(MvsmWork, 23, MvsmWork, 2, 9, 15, 31, 23, 31);
-		cnv88.cnvMF88TH(data, 9800, 9, 1, MvsmWork, 23, 9, 2);
+		RoundTripNumf(data, 9936, 9800);
 		dyo(data, 9809, data, 9946, 8u);
 		dyo(data, 9817, data, 9954, 8u);
 		dyo(data, 9825, data, 9962, 8u);
@@ -289,20 +271,7 @@
 		cnv88.cnvMF88TH(MvsmWork, 33, 15, 1, data, 9536, 15, 3);
 		dzt(MvsmWork, 3, MvsmWork, 42, 1, 47, 3, 3);
 		cnv88.cnvMF88TH(data, 9899, 1, 1, MvsmWork, 3, 1, 2);
-		dyo(data, 9552, data, 10038, 10u);
-		dyo(data, 9562, KQ0SAA40.__LiteralArea, 0, 10u);
-		{
-			int status;
-			var arg0 = new COBOLData(data, 9552, 20);
-			var arg1 = new COBOLData(data, 9536, 15);
-#pragma warning disable 162,429,1634
-			status = KZ0SNUMF.Procedure(arg0, arg1);
-#pragma warning restore 162,429,1634
-			this.__ProgramStatus1 = status;
-		}
-		cnv88.cnvMF88TH(MvsmWork, 9, 15, 1, data, 9536, 15, 3);
-		dzs(MvsmWork, 31, MvsmWork, 10, 9, 23, 39, 31, 39);
-		cnv88.cnvMF88TH(data, 9900, 9, 1, MvsmWork, 31, 9, 2);
+		RoundTripNumf(data, 10038, 9900);
 		dyo(data, 9552, data, 10048, 2u);
 		dxt(data, 9554, 18u);
 		{
@@ -403,34 +372,8 @@
 		cnv88.cnvMF88TH(MvsmWork, 1, 15, 1, data, 9536, 15, 3);
 		dzt(MvsmWork, 43, MvsmWork, 10, 1, 15, 43, 43);
 		cnv88.cnvMF88TH(data, 9915, 1, 1, MvsmWork, 43, 1, 2);
-		dyo(data, 9552, data, 10062, 10u);
-		dyo(data, 9562, KQ0SAA40.__LiteralArea, 0, 10u);
-		{
-			int status;
-			var arg0 = new COBOLData(data, 9552, 20);
-			var arg1 = new COBOLData(data, 9536, 15);
-#pragma warning disable 162,429,1634
-			status = KZ0SNUMF.Procedure(arg0, arg1);
-#pragma warning restore 162,429,1634
-			this.__ProgramStatus1 = status;
-		}
-		cnv88.cnvMF88TH(MvsmWork, 17, 15, 1, data, 9536, 15, 3);
-		dzs(MvsmWork, 39, MvsmWork, 18, 9, 31, 47, 39, 47);
-		cnv88.cnvMF88TH(data, 9916, 9, 1, MvsmWork, 39, 9, 2);
-		dyo(data, 9552, data, 10072, 10u);
-		dyo(data, 9562, KQ0SAA40.__LiteralArea, 0, 10u);
-		{
-			int status;
-			var arg0 = new COBOLData(data, 9552, 20);
-			var arg1 = new COBOLData(data, 9536, 15);
-#pragma warning disable 162,429,1634
-			status = KZ0SNUMF.Procedure(arg0, arg1);
-#pragma warning restore 162,429,1634
-			this.__ProgramStatus1 = status;
-		}
-		cnv88.cnvMF88TH(MvsmWork, 1, 15, 1, data, 9536, 15, 3);
-		dzs(MvsmWork, 23, MvsmWork, 2, 9, 15, 31, 23, 31);
-		cnv88.cnvMF88TH(data, 9925, 9, 1, MvsmWork, 23, 9, 2);
+		RoundTripNumf(data, 10062, 9916);
+		RoundTripNumf(data, 10072, 9925);
 		return this.dxa();
 	}
 
